If the player leaves the app mid-level (switches apps, takes a call, or the window loses focus), the level simply carries on when they come back, with no chance to get ready. The game should drop into the in-game exit/pause screen when focus is lost during play, as the Back key already does. It should also be possible to switch this off, for example while testing in the editor.

Today the only way into the in-game exit screen is the Escape/Back branch in `Update`. When `menuState` is 1 and `clickable` is true, it calls `ShowExitFromGame`. That coroutine sets `menuState` to 11, calls `Globals.game.PauseGame(true)` and fades in `scr_GameExit`. Nothing in the menu reacts to the application being backgrounded or losing focus. A player who leaves mid-level gets back a running level with no pause screen, which is exactly the case the exit screen was built for.

Unity sends `OnApplicationPause` and `OnApplicationFocus` to every MonoBehaviour, so the menu can listen for them itself and reuse the existing transition. I route both callbacks through one small method. It applies the same rule as the Back key: only when `menuState` is 1 and `clickable` is true, then `ShowExitFromGame`. I considered calling `Globals.game.PauseGame(true)` directly. That would leave the menu state out of sync, because the Back key would then treat the game as still running and the exit screen would only appear after a Back press. Going through `ShowExitFromGame` keeps the state machine, the radial gradient and the restart button consistent. Leaving on the win screen (state 12), in the level list or in the main menu does nothing, because those states fail the check.

Some platforms send both callbacks on one trip to the background: focus lost first, then pause. Double handling is not a risk. `StartCoroutine` runs `ShowExitFromGameYield` up to its first `yield return null` straight away, and that sets `menuState` to 11 before the second callback arrives. The second call then fails the state check. The fade uses `Time.realtimeSinceStartup`, so on return the first frame sees a timeScale above 1. It activates `scr_GameExit`, hides `btn_Restart` and ends the transition at once, leaving the player on the exit screen with "No" ready to resume. A transition still running when focus is lost keeps `clickable` false, so it is left alone, just as a Back press would be.

Focus loss also fires in the editor every time another window is clicked, which gets annoying while playtesting. So the behaviour sits behind a public serialized `pauseOnFocusLost` field that defaults to true and can be turned off in the inspector. No existing field, method or caller changes. The Back key path and `ShowExitFromGame` stay as they are.

Two examples show the difference. With `menuState` 1 and `clickable` true, backgrounding the app currently leaves `menuState` at 1 and the game unpaused. With the new lines, `menuState` becomes 11, `PauseGame(true)` is called and the exit screen shows on return. With `menuState` 0 on the main menu, both versions do nothing. A test should pin down three things: a focus loss in state 1 ends in state 11, repeated callbacks start only one transition, and clearing `pauseOnFocusLost` leaves state 1 untouched.

@@ -39,6 +39,9 @@
     public GameObject    btn_NoAds;
     public bool          btn_NoAdsState;
 
+    // Show the in-game exit screen when the app is backgrounded or loses focus mid-level
+    public bool          pauseOnFocusLost = true;
+
     virtual public void   Start()
     {
         this.menuState = 0;
@@ -98,6 +101,27 @@
 
         }
     } //Update
+
+    virtual public void   OnApplicationPause(bool paused)
+    {
+        if (paused) this.PauseOnFocusLost();
+    } //OnApplicationPause
+
+    virtual public void   OnApplicationFocus(bool focused)
+    {
+        if (!focused) this.PauseOnFocusLost();
+    } //OnApplicationFocus
+
+    virtual public void   PauseOnFocusLost()
+    {
+        if (!this.pauseOnFocusLost) return;
+
+        // Same rule as the Back key: only from a running game that is not mid-transition
+        if (this.menuState == 1 && this.clickable)
+        {
+            this.ShowExitFromGame();
+        }
+    } //PauseOnFocusLost
 
     virtual public void   StartGame()
     {
